When a window closes without calling RemoveHwndHook first, the service keeps its entry in the hook table for good. That entry holds the disposed HwndSource and the caller's handler alive for as long as the service lives. Entries for a disposed source should be dropped automatically.

AddHwndHook wraps the caller's handler in an HwndSourceHook and stores it in `_hooks` under the (source, handler) pair. It does this so RemoveHwndHook can later find the exact delegate that was attached. Only RemoveHwndHook ever takes entries out of that dictionary. If a caller attaches a hook to a window and the window closes, its HwndSource is disposed, but the entry stays. The service is probably long-lived, so every window that opens and closes this way leaves a dead source and a handler closure in the table. For example, one AddHwndHook(source, handler) followed by the source being disposed leaves `_hooks.Count` at 1 today, and nothing ever brings it back to 0.

HwndSource raises a `Disposed` event, and that is the point where the entry loses its purpose. A disposed source cannot run the hook, and a RemoveHook call on it has no use. I subscribe to that event when a pair is first stored, and the handler removes the pair's key. The alternative would be to hold the source weakly or to scan for disposed sources on each call. Either would change the dictionary's shape and the RemoveHwndHook lookup. The event keeps both as they are. The subscription lambda captures the key and this service, and the source owns the event, so the source keeps the service reachable until it is disposed.

I subscribe only when the key is not yet in `_hooks`. That way, re-adding the same pair does not stack handlers. If a pair is removed and added again, an older subscription may still be attached. It removes the same key on disposal, which is the intended outcome, and `Remove` on a missing key is a harmless no-op. A null source cannot be subscribed to, so its entry behaves as before. It was never attached to anything anyway. RemoveHwndHook is unchanged. Calling it before disposal still detaches and removes the entry, and the later `Disposed` handler then finds nothing.

A test should attach a hook to an HwndSource, dispose the source, and then check two things. First, adding the same pair again attaches a fresh hook. Second, RemoveHwndHook on the disposed pair does nothing because its entry is gone. I also update the field comment to say that entries are dropped on disposal.

@@ -30,7 +30,8 @@
     private readonly IDialogService _dialogService;
     /// <summary>
     /// Keeps the exact hook delegate made for each source/handler pair, because RemoveHook needs
-    /// that instance; a freshly built lambda would not match the one attached.
+    /// that instance; a freshly built lambda would not match the one attached. An entry is dropped
+    /// on its own once its source is disposed, so closed windows do not stay referenced here.
     /// </summary>
     private readonly Dictionary<(HwndSource?, Func<CommandLineArgs, bool>), HwndSourceHook> _hooks = new();
 
@@ -97,9 +98,17 @@
         {
             HwndSourceHook hook = (nint _, int msg, nint _, nint lParam, ref bool handled) =>
                 WndProc(msg, lParam, hWndHandler, ref handled);
+            var key = (hWndSource, hWndHandler);
+            if (hWndSource != null && !_hooks.ContainsKey(key))
+            {
+                // Once the source is disposed its window is gone, so the entry is dropped instead
+                // of keeping the source and handler alive for the lifetime of this service.
+                hWndSource.Disposed += (_, _) => _hooks.Remove(key);
+            }
+
             // Indexer assignment means that adding the same pair again replaces the stored
             // delegate.
-            _hooks[(hWndSource, hWndHandler)] = hook;
+            _hooks[key] = hook;
             hWndSource?.AddHook(hook);
         }
         catch (Exception ex)
